In the invasion history list, ore won and ore lost differ only by a small plus or minus sign, so rows are hard to scan. Let a row optionally colour its gold ore amount by gain, loss or zero, adjustable in the inspector. Rows that don't opt in must look as they do today.

The only cue in the ore label itself for the direction of an amount is its leading character. A record with invade_type 1 and a non-zero invade_gold_ore is formatted with "-{0}", invade_type 0 gets the mirrored plus, and zero stays unsigned. The text is assigned but the colour of m_TxGoldOre is left alone, so a win and a loss are drawn in whatever colour the label already has.

I want the colour to follow the same rule as the sign, so I decide it once at the end of UpdateHistory, after the type branches. Setting it beside each text assignment would scatter the same decision over four spots and would miss a record of any other type. The colours belong with the other public fields so that a designer can tune them in the inspector. They sit behind a bool that defaults to false, because a prefab's label may well have a hand-picked colour that I should not overwrite.

The list fetches an inactive child and assigns NetHistory to it, so a row object is probably reused for different records. That makes the neutral case matter: a row that was red for a loss must not stay red when it next holds a zero amount. With the option on, every update therefore writes one of the three colours, and the label's own colour no longer counts. Any type other than 0 or 1 takes the neutral colour too.

Take invade_type 1 with invade_gold_ore 1500: today it gets a minus sign in the label's existing colour, and with the option on it also turns red by default. The same type with 0 stays unsigned and becomes white. With the option off, both keep the label's colour. A test should pin down gain, loss and zero, a loss followed by a zero on the same row, and an untouched colour when the option is off. A missing m_TxGoldOre must also remain harmless.

@@ -22,6 +22,12 @@
 	public GameObject	m_BtnRevenge;
 	public UILabel		m_TxRevengeResult;
 	public UILabel		m_TxResult;
+
+	// Off by default, so a prefab that does not opt in keeps the colour set on its label.
+	public bool			m_UseGoldOreColor = false;
+	public Color		m_ColorGoldOreGain = Color.green;
+	public Color		m_ColorGoldOreLoss = Color.red;
+	public Color		m_ColorGoldOreNone = Color.white;
 
 	NetInvadeHistory	m_NetHistory;
 	public NetInvadeHistory NetHistory
@@ -150,6 +156,18 @@
 
 			}
 		}
+
+		// The colour follows the sign. It is written on every update, so a reused row never keeps
+		// the colour of its previous record.
+		if (m_UseGoldOreColor && m_TxGoldOre != null)
+		{
+			if (m_NetHistory.invade_gold_ore != 0 && m_NetHistory.invade_type == 0)
+				m_TxGoldOre.color = m_ColorGoldOreGain;
+			else if (m_NetHistory.invade_gold_ore != 0 && m_NetHistory.invade_type == 1)
+				m_TxGoldOre.color = m_ColorGoldOreLoss;
+			else
+				m_TxGoldOre.color = m_ColorGoldOreNone;
+		}
 	}
 
 	public void OnClick_Revenge()
